A vertex handle can be kept between two other vertices horizontally, but not vertically. Its y can only be snapped to a mirror vertex, so a handle that should stay between a floor and a ceiling can be dragged straight past either one. We want optional lower and upper limit vertices for y, assigned like the existing x pair and behaving the same way: applied when the handle moves and when a limit moves, with a mirror still taking precedence. Existing x behaviour must not change, and handles without vertical limits must behave exactly as today.

The constraints on a handle are lopsided. It has a mirror for each axis, mirrorVertexX and mirrorVertexY, but only x has a range, given by minMirrorVertexX and maxMirrorVertexX. The clamping at the top of _CheckPosition reads x against those two vertices and never touches y. Someone shaping a mesh with these handles can therefore stop a corner from crossing its left or right neighbour, but has no way to stop it from crossing the one above or below.

The need is easy to see with numbers. Take a handle at y 12.4 whose intended ceiling is a vertex at y 10, with no mirror assigned. Today there is no field in which to put that ceiling, so y leaves the clamping step as 12.4. The same numbers on x, with the vertex at 10 assigned as maxMirrorVertexX, give 10. With a vertical pair in place, y also becomes 10, and a y of 8 stays 8 because it already lies under the limit.

I name the new fields minMirrorVertexY and maxMirrorVertexY, since they sit beside the x pair in the inspector and should read the same way. They are plain public Vertex references that default to null. Scenes saved before the change hold no value for them, so those handles load with no vertical limits and y passes through the clamp untouched. That is what keeps existing levels as they are.

Clamping alone is only half of the feature. A limit has to act when the limiting vertex moves, not just when the handle itself is dragged. If a handle rests at y 7 and its ceiling drops from 10 to 6, the handle should come down to 6. For x this works because Start subscribes to each constraining vertex's onUpdatePosition, and the handler re-applies the constraints. The vertical pair needs the same subscriptions, otherwise the handle would sit above its ceiling until something else moved it.

The present shape makes that awkward. There are four handlers with exactly the same body, and the comment in the first one says so. Following the pattern would give six copies, which differ only in name. None of them uses the fact that a particular vertex moved, because each re-runs the whole of _CheckPosition. I prefer a single handler, OnUpdateConstraintPosition, subscribed to every constraining vertex, and a small _Follow method that holds the null check and the subscription. Start then becomes a list of the six vertices being followed.

Sharing one handler does not alter how often it runs. If the same vertex fills two roles, say both mirrors, it gets two subscriptions today through two different methods. It gets two subscriptions afterwards as well, because adding the same delegate twice to a multicast delegate keeps both entries. The second call re-checks a position that the first has already settled, as it does now. The handlers are private, so I expect nothing else depends on their old names, though a lookup by string elsewhere would still have to be checked.

For the arithmetic I could paste two more nested conditionals for y below the x ones. That would work, but the rule about which limit is tested first would then be written out twice and could drift apart. I would rather state it once, in a helper that takes a value and two bounds, and resolve the bounds beforehand. A missing limit becomes negative or positive infinity, so neither comparison can succeed for an ordinary coordinate and the value is returned unchanged. This matches the current behaviour, where a null reference skips the comparison.

Mathf.Clamp looks like the obvious helper, but it is not equivalent here. The present code tests the maximum first and then the minimum, as two independent steps. Suppose the limits have been dragged past each other, with the minimum at 4 and the maximum at 2, and x is 5. Today x first drops to 2, is then found to be below 4, and ends at 4. Mathf.Clamp checks the minimum first and the maximum only in an else branch, so it would return 2. The helper keeps the two separate steps in their existing order and still returns 4. A short comment there explains this, so that nobody simplifies it later.

Precedence between limits and mirrors stays as the comment in _CheckPosition describes it: clamping runs first, so a mirror wins. With x at 12.4 and a maximum of 10, a mirror at 11 still gives 11, because the clamped 10 and the mirror round to different integers. I place the y clamp in the same spot, ahead of the mirror checks, so that mirrorVertexY overrides the vertical limits in the same manner. A handle with both a ceiling at 10 and a mirror at 11 ends at 11 on y too. This may surprise someone who thinks of the limits as absolute, but treating the two axes differently would surprise more.

Initial placement needs no extra work. Start still sets _lastPosition to a z of -1000, which forces the first Update to treat the position as changed and to run a constraint pass. A handle saved above its new ceiling is therefore pulled down at the start, without anyone having to drag it.

The onUpdatePosition property is not affected. MeshVertex adds its own OnUpdateMirrorPosition to a vertex through it, and that keeps compiling and keeps receiving the same notifications. A vertex that is pulled in by a vertical limit will also notify its subscribers, since the shared handler leaves _lastPosition stale just as the old ones did and the next Update broadcasts. Chains of handles therefore settle vertically over successive updates, as they do horizontally.

The description at the top of the class has to mention the second range, because its present wording says that only x is clamped. The comment about four identical handlers also stops being true and is reworded for the single one. The note on precedence gains a sentence covering y and the meaning of an unset limit.

A test should pin down both axes with the same table of cases: above the maximum, below the minimum, exactly on a limit, only one limit assigned, and crossed limits where the minimum decides. It should also check that moving a vertical limit pulls the handle along on both of its sides, that a mirror at 11 beats a ceiling at 10, and that a handle with neither vertical field set keeps a y of 12.4. The crossed case on x matters most as a regression check, since it is the one result that an innocent rewrite of the clamp would change.

@@ -1,6 +1,7 @@
 /*
  * Editor handle whose position is constrained by other vertices: x snaps to mirrorVertexX, y to
- * mirrorVertexY, and x is clamped between minMirrorVertexX and maxMirrorVertexX. When its position
+ * mirrorVertexY, x is clamped between minMirrorVertexX and maxMirrorVertexX, and y between
+ * minMirrorVertexY and maxMirrorVertexY. Any of these may be left unset. When its position
  * changes, Update applies these constraints, flattens z to 0 and raises onUpdatePosition; vertices
  * that subscribed in Start re-check their own position, which their next Update then picks up and
  * broadcasts in turn.
@@ -17,6 +18,10 @@
     public Vertex mirrorVertexY;
     public Vertex minMirrorVertexX;
     public Vertex maxMirrorVertexX;
+    // Vertical counterparts of the two limits above: the lowest and highest y this vertex may take.
+    // Either may be left empty, and mirrorVertexY wins over both.
+    public Vertex minMirrorVertexY;
+    public Vertex maxMirrorVertexY;
     public float radius = 5f;
     public Color color = Color.blue;
     private Vector3 _lastPosition = Vector3.zero;
@@ -36,27 +41,10 @@
         Gizmos.DrawSphere(transform.position, radius);
     }
 
-    void OnUpdateMirrorPositionX() {
-        // The four handlers are identical: each re-applies all constraints, not only the one tied
-        // to the vertex that moved, and leaves _lastPosition stale so the next Update broadcasts.
-        float x = 0f, y = 0f;
-        _CheckPosition(out x, out y);
-        transform.position = new Vector3(x, y, 0f);
-    }
-
-    void OnUpdateMirrorPositionY() {
-        float x = 0f, y = 0f;
-        _CheckPosition(out x, out y);
-        transform.position = new Vector3(x, y, 0f);
-    }
-
-    void OnUpdateMinMirrorPositionX() {
-        float x = 0f, y = 0f;
-        _CheckPosition(out x, out y);
-        transform.position = new Vector3(x, y, 0f);
-    }
-
-    void OnUpdateMaxMirrorPositionX() {
+    void OnUpdateConstraintPosition() {
+        // One handler serves every constraining vertex: it re-applies all constraints, not only
+        // the one tied to the vertex that moved, and leaves _lastPosition stale so the next
+        // Update broadcasts.
         float x = 0f, y = 0f;
         _CheckPosition(out x, out y);
         transform.position = new Vector3(x, y, 0f);
@@ -67,17 +55,14 @@
         float y = transform.position.y;
         // Clamping runs before mirroring, so a mirror wins over the limits: x 12.4 with max 10
         // becomes 10, a mirror at 10.3 keeps it since both round to 10, and a mirror at 11
-        // replaces it with 11.
-        if (maxMirrorVertexX != null) {
-            if (x > maxMirrorVertexX.transform.position.x) {
-                x = maxMirrorVertexX.transform.position.x;
-            }
-        }
-        if (minMirrorVertexX != null) {
-            if (x < minMirrorVertexX.transform.position.x) {
-                x = minMirrorVertexX.transform.position.x;
-            }
-        }
+        // replaces it with 11. The y limits and mirrorVertexY relate in the same way. An unset
+        // limit is infinite, so it never moves the vertex.
+        float minX = minMirrorVertexX != null ? minMirrorVertexX.transform.position.x : float.NegativeInfinity;
+        float maxX = maxMirrorVertexX != null ? maxMirrorVertexX.transform.position.x : float.PositiveInfinity;
+        float minY = minMirrorVertexY != null ? minMirrorVertexY.transform.position.y : float.NegativeInfinity;
+        float maxY = maxMirrorVertexY != null ? maxMirrorVertexY.transform.position.y : float.PositiveInfinity;
+        x = _Limit(x, minX, maxX);
+        y = _Limit(y, minY, maxY);
         if (mirrorVertexX != null) {
             if (Mathf.RoundToInt(x) != Mathf.RoundToInt(mirrorVertexX.transform.position.x)) {
                 x = mirrorVertexX.transform.position.x;
@@ -92,28 +77,41 @@
         yOut = y;
     }
 
+    private static float _Limit(float value, float min, float max) {
+        // Not Mathf.Clamp: max is tested first and min last, so min decides when the two limits
+        // have crossed.
+        if (value > max) {
+            value = max;
+        }
+        if (value < min) {
+            value = min;
+        }
+        return value;
+    }
+
     void Awake() {
         _lastPosition = transform.position;
     }
 
     void Start() {
-        if (minMirrorVertexX != null) {
-            minMirrorVertexX.onUpdatePosition += OnUpdateMinMirrorPositionX;
-        }
-        if (maxMirrorVertexX != null) {
-            maxMirrorVertexX.onUpdatePosition += OnUpdateMaxMirrorPositionX;
-        }
+        _Follow(minMirrorVertexX);
+        _Follow(maxMirrorVertexX);
+        _Follow(minMirrorVertexY);
+        _Follow(maxMirrorVertexY);
 
-        if (mirrorVertexX != null) {
-            mirrorVertexX.onUpdatePosition += OnUpdateMirrorPositionX;
-        }
-        if (mirrorVertexY != null) {
-            mirrorVertexY.onUpdatePosition += OnUpdateMirrorPositionY;
-        }
+        _Follow(mirrorVertexX);
+        _Follow(mirrorVertexY);
         // The z of -1000 makes the first Update treat the position as changed, forcing an initial
         // constraint pass and broadcast.
         _lastPosition = Vector3.zero;
         _lastPosition.z = -1000f;
+    }
+
+    // Re-checks this vertex whenever the given one moves; an unset constraint is skipped.
+    private void _Follow(Vertex other) {
+        if (other != null) {
+            other.onUpdatePosition += OnUpdateConstraintPosition;
+        }
     }
 
     private IEnumerator _Init() {
